The public TerrainTile constructor takes more code than its argument rules need. The rule that per-sample data must cover the full square grid is written out twice, once for heights and once for materials. The physics material limit of 128 appears both in the condition and in the error text, and handles are collected with a hand-written loop. Anyone adjusting a rule must keep the copies in step. Please simplify the constructor so each rule is stated once. Accepted arguments, exception types, messages, parameter names and the order of checks must all stay as they are.

The public constructor checks its arrays before it builds anything. It tests heightData against resolution * resolution, tests materialData against the same product, tests physicsMaterials against 128, and then fills an array of handles by index. None of this is wrong, but the height and material checks are the same statement with the noun and the parameter name swapped. The limit of 128 is also typed once in the condition, again in the message, and twice more in the comment above them.

The cost shows up when a rule changes. If the grid rule were ever altered, both blocks would need the same alteration, and missing one would leave heights and materials judged differently. If the limit moved, the condition could be updated while the exception went on quoting the old number. I want one place for the grid rule and one for the limit, so that such a mismatch cannot arise.

For the grid rule I add a private static helper, CheckSampleCount, that takes the data, the resolution, a short description and the parameter name. Typing the data as System.Array lets one method serve both float[] and TerrainMaterial[], since only the null test and Length are needed. A generic method would work as well, but it would carry a type parameter that nothing uses. For the limit, a private constant is enough, and the message is built from it. I keep both private because callers have no need of either, and widening the public surface is not part of a simplification.

The handle loop becomes a call to System.Array.ConvertAll with GetPtrOrThrow applied to each element. It allocates an array of the same length and converts the elements in index order, so the comment above it about keeping the same order stays true. I considered moving the limit check and the conversion together into a second helper, but each is used only once, and the constructor reads well with both inline. The result stays in the local ptrArray at the same point in the body. I do not want to fold the conversion into the argument list of INTL_Create, because terrain.GetPtrOrThrow() comes earlier there and would then run before the physics materials are converted, changing which failure surfaces first.

Take resolution 65 with a heightData array of 4224 entries. Today 65 * 65 gives 4225, the lengths differ, and an ArgumentException is thrown with the text "height data count must be resolution * resolution" and the parameter name heightData. With the helper, the description "height data" is joined to " count must be resolution * resolution", which gives the same text, and the same parameter name is passed through. An array of 4225 entries passes both before and after.

For the limit, 128 materials pass and 129 throw, because the comparison remains a strict greater-than. The message still reads "cannot use more than 128 physics materials", now with the number taken from the constant. The check still comes ahead of the conversion, so no handle is taken for an oversized array.

The optional arrays need the same care. A null heightData or materialData skips the comparison today, and the helper keeps that by testing for null first, so the product is still computed only when there is data to compare. Existing tests build tiles with resolution 65 or 257, no sample data and an empty PhysicsMaterial array; for those, both sample checks pass and the conversion yields an empty handle array, as the loop does. If both sample arrays have the wrong length, the height complaint still comes first because its call comes first. A null physicsMaterials still fails on reading Length in the limit check, before ConvertAll is reached.

A test should pin the two sample messages and their parameter names separately, since a swapped argument in one of the helper calls is the likeliest slip. It should also cover a call where both arrays are wrong, to fix the order, and the 129-material case with its full message. Those failures are all raised before the host is asked to create a tile, though the test probably still needs the runtime's types to load. The only comment that needs rewording is the one on the limit, which can refer to the constant instead of repeating its value.

@@ -58,6 +58,11 @@
         #endregion
 
         /// <summary>
+        /// The most physics materials a tile can be created with. The limit itself is accepted.
+        /// </summary>
+        private const int MaxPhysicsMaterials = 128;
+
+        /// <summary>
         /// The base gets a zero handle because the tile exists on the host only once INTL_Create
         /// returns; SetPtr attaches the real handle as the last step, after every check has passed.
         /// </summary>
@@ -65,34 +70,34 @@
         {
             // Height and material data are optional, but when given each needs one entry per
             // sample of a square grid: resolution 65 needs 65 * 65 = 4225 entries.
-            if ((heightData != null) && heightData.Length != resolution * resolution)
+            CheckSampleCount(heightData, resolution, "height data", "heightData");
+            CheckSampleCount(materialData, resolution, "material data", "materialData");
+
+            // Exactly MaxPhysicsMaterials passes; one more throws before any handle is taken.
+            if (physicsMaterials.Length > MaxPhysicsMaterials)
             {
-                throw new System.ArgumentException("height data count must be resolution * resolution", "heightData");
-            }
-
-            if ((materialData != null) && materialData.Length != resolution * resolution)
-            {
-                throw new System.ArgumentException("material data count must be resolution * resolution", "materialData");
-            }
-
-            // At most 128 physics materials are accepted; 128 passes, 129 throws before any handle
-            // is taken.
-            if (physicsMaterials.Length > 128)
-            {
-                throw new System.ArgumentException("cannot use more than 128 physics materials", "physicsMaterials");
+                throw new System.ArgumentException("cannot use more than " + MaxPhysicsMaterials + " physics materials", "physicsMaterials");
             }
 
             // The host receives raw handles, so each PhysicsMaterial is converted in the same
             // order through GetPtrOrThrow, while the render material goes through GetPtrOrNull.
-            var ptrArray = new System.IntPtr[physicsMaterials.Length];
-            for (var i = 0; i < physicsMaterials.Length; i++)
-            {
-                ptrArray[i] = physicsMaterials[i].GetPtrOrThrow();
-            }
+            var ptrArray = System.Array.ConvertAll(physicsMaterials, physicsMaterial => physicsMaterial.GetPtrOrThrow());
 
             // The managed object itself is passed along with the handles; heightData and
             // materialData may still be null at this point.
             SetPtr(INTL_Create(this, terrain.GetPtrOrThrow(), ref coord, resolution, material.GetPtrOrNull(), ptrArray, heightData, materialData));
+        }
+
+        /// <summary>
+        /// Throws unless data is null or holds exactly one entry per sample of the square grid.
+        /// The description opens the exception message, e.g. "height data".
+        /// </summary>
+        private static void CheckSampleCount(System.Array data, int resolution, string description, string paramName)
+        {
+            if ((data != null) && data.Length != resolution * resolution)
+            {
+                throw new System.ArgumentException(description + " count must be resolution * resolution", paramName);
+            }
         }
 
         internal TerrainTile(System.IntPtr ptr) : base(ptr) { }
